Some malformed command lines are accepted at startup. If an option's value is forgotten and another option follows, as in "-server -port 80", the server becomes "-port" and the port is silently lost. The port is also taken as any text, so "-port 80a" goes through unchecked.

Such command lines should stop the program with the usage text, as a trailing option without a value already does. The port must be plain digits from 1 to 65535. In all these cases, a line before the usage text should say which option or port value is wrong. Correct command lines must keep working.

Each of the four cases in the option switch assigns args[counter + 1] to its variable and then advances counter past that value. Nothing looks at the value itself. The only protection is the surrounding try: when the option is the last argument, the index is out of range, the exception lands in the bare catch, and the usage text is printed before the return. So a missing value is noticed only when nothing at all follows the option.

The command line "-server -port 80" shows the gap. At index 0 the "-server" case stores "-port" as the server, and counter moves on to index 1. The loop then continues at index 2 with "80", which matches no case and is ignored. The port is never assigned, and the program carries on with a server called "-port". The person who typed this gets no hint that the server name was forgotten, and whatever goes wrong later will probably look like a connection problem.

The port has a second gap, because it is stored as whatever text follows "-port". With "-port 80a" the variable becomes "80a", and with "-port 70000" it becomes "70000", although no TCP port has that number. Both are handed on to CreateANewInstanceIfNoInstanceIsRunning together with the other three values. The command line is the right place to refuse them, because this is where the usage text is available and where the user can still connect the message to what was typed.

I put the check for a missing value into one helper, ReadOptionValue, which all the cases share. It returns the argument after the option. It throws ArgumentException if nothing follows, or if the next argument is itself one of the four option names. Throwing fits the code as it stands, since the loop already relies on an exception to reach the usage text. Each case keeps its own counter++, so the way the loop steps over a value does not change.

I considered refusing every value that begins with a hyphen. That is simpler, but it would also refuse a user or login name that happens to start with one, and such a name is accepted today. Comparing against the exact option names only refuses values that are almost certainly a slip. The price is that nobody can pass the literal text "-login" as a user name, which I accept. The comparison is case-sensitive, just like the switch, so "-Port" after "-server" is still taken as a value.

For the port, a second helper first reads the value in the same way and then parses it with int.TryParse, NumberStyles.None and the invariant culture. That style admits digits only, so "80a", "-80", " 80" and an empty argument all fail, and the result does not depend on the regional settings of the machine. The range test then refuses 0 and anything above 65535. The helper returns the original string and not the parsed number, because the variable is a string and the code that receives it should get exactly the text it gets now.

With these checks, "-server -port 80" stops at the first option. The program prints "Mangler verdi for -server", then the existing usage text, and returns. "-port 80a" prints "Ugyldig port: 80a" and ends the same way. "-server a -port 80" still gives "a" and "80". A leading zero, as in "-port 0080", is still accepted and passed on as "0080", because it parses to 80.

The extra line matters because the usage text now covers three different mistakes, and on its own it does not say which one was made. I write the messages in Norwegian to match that text, and I leave the usage text itself alone. The catch narrows to ArgumentException, since that is what the helpers throw for bad input. The old index error can no longer occur, because the helper compares the index with args.Length before reading. The comment in the catch block names IndexOutOfRangeException, so it has to be rewritten as well.

A repeated option keeps its last value, as the assignments still simply overwrite each other. One consequence is that every occurrence is checked: "-port x -port 80" is refused at the first port, although today the second one wins. I think that is right, because a command line with a broken part deserves a message even when a later part would hide it. Arguments that match no case are still passed over without comment.

Tests should pin down both sides of the boundary. Ports 1 and 65535 are accepted, while 0, 65536 and an empty port are refused. Each of the four options is refused when it comes last and when another option follows it. A user name such as "-ola" must still pass. Main is private and its result goes to the console, so the easiest check is probably to start the program with each command line and read its output.

@@ -4,10 +4,12 @@
  * runs the startup form, but only when this process newly creates a machine-wide named mutex. The
  * splash form and the _doNotShowSplash flag are shared between the two threads under SplashLock.
  * CloseSplash sets the flag first, so a splash thread that has not yet built its form never shows
- * it.
+ * it. A command line with a missing option value or an unusable port ends the program before the
+ * splash thread is started.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using System.Threading;
@@ -61,30 +63,30 @@
                         {
 
                             case "-server":
-                                server = args[counter + 1];
+                                server = ReadOptionValue(args, counter);
                                 counter++;
                                 break;
                             case "-port":
-                                port = args[counter + 1];
+                                port = ReadPortValue(args, counter);
                                 counter++;
                                 break;
                             case "-user":
-                                user = args[counter + 1];
+                                user = ReadOptionValue(args, counter);
                                 counter++;
                                 break;
                             case "-login":
-                                login = args[counter + 1];
+                                login = ReadOptionValue(args, counter);
                                 counter++;
                                 break;
                         }
                     }
                 }
             }
-            catch
-            {
-                // Reached when an option is the last argument and has no value, since args[counter
-                // + 1] then throws IndexOutOfRangeException; the usage text is printed and the
-                // program ends before any form is made.
+            catch (ArgumentException e)
+            {
+                // Reached when an option has no value or the port is not usable; the reason and the
+                // usage text are printed and the program ends before any form is made.
+                Console.WriteLine(e.Message);
                 Console.WriteLine(
                     "Feil syntaks, gyldige paramatre: -server <server> -port <port> -user <username> eller -login <login>");
                 return;
@@ -105,6 +107,42 @@
             CreateANewInstanceIfNoInstanceIsRunning(server, port, user, login);
         }
 
+        /// <summary>
+        /// Returns the argument that follows the option at optionIndex. Throws ArgumentException
+        /// when nothing follows it, or when the next argument is itself an option.
+        /// </summary>
+        private static string ReadOptionValue(string[] args, int optionIndex)
+        {
+            int valueIndex = optionIndex + 1;
+            // In "-server -port 80" the server name is missing; "-port" must not be taken for it.
+            if (valueIndex >= args.Length || IsOption(args[valueIndex]))
+                throw new ArgumentException("Mangler verdi for " + args[optionIndex]);
+
+            return args[valueIndex];
+        }
+
+        /// <summary>
+        /// Returns the port text unchanged when it is a number from 1 to 65535 written in digits
+        /// only, and throws ArgumentException otherwise.
+        /// </summary>
+        private static string ReadPortValue(string[] args, int optionIndex)
+        {
+            string value = ReadOptionValue(args, optionIndex);
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+                throw new ArgumentException("Ugyldig port: " + value);
+
+            return value;
+        }
+
+        private static bool IsOption(string argument)
+        {
+            // Only the exact option names count, so a user name may still begin with a hyphen.
+            return argument == "-server" || argument == "-port"
+                || argument == "-user" || argument == "-login";
+        }
+
         private static void InitializeWindowsInterop()
         {
             global::NorraVel.WindowsInterop.RestartManager.RegisterApplicationForRestart(string.Empty);
